The menu tests check the level panel and level buttons through a single example each. One saved progress state is tried for the locks. One open level (level3) and one locked level (level4) are clicked. Level1 and level4 are never opened, the score line is read for only one value, and the tests never check whether stale waves from an earlier run are cleared. A locked click is checked only for staying in scene 0. Every level and every progress rung should be covered, so that a slip in any one of them fails a test.

The level panel is the part of the menu where mistakes are easiest to make and hardest to spot. There are four buttons, four locks, a chain of saved progress keys and four wave flags. Each level's code tends to be a near copy of the next, so an off-by-one or a copy-paste slip can hide in one level while the others work. Today the tests look at only one example of each behaviour. PlayOpensTheLevelPanelWithTheScoreAndTheLocks saves LevelOneCleared and checks level2 and level3. LevelButtonResetsTheRunAndLoadsItsWaveUnlessLocked saves LevelTwoCleared, clicks level4 and then level3. Level1 is never clicked, level4 is never opened, and the rung that opens level4 is never saved at all.

The waves get the weakest check. After the level3 click the existing test asserts that wave3 is true and the other three are false. But those flags are static, and nothing in that test raises them beforehand. A button that only sets its own wave, and never lowers the others, would pass as long as the other flags happen to start false. In play this matters: someone plays level 1, comes back to the menu and picks level 3, and both wave1 and wave3 could be up. The test has to start from dirty flags to catch that.

The locked click is also checked thinly. After "click level4" the only assertion is that Application.loadedLevel is still 0. A locked button that still writes the Level key, or resets life and score before refusing to load, would pass. The same test sets life to 5 and score to 300 before the locked click, so the run state is already there to check. I only need to assert it before the level3 click overwrites it.

I use xUnit theories rather than copying the facts four times. Xunit is already imported, and Theory with InlineData rows is the usual way to run one body over several values. The level number is the only thing that varies, so one row per level reads well. Each failing row names the level that broke, which is what a maintainer wants when one level's wiring is wrong.

The panel tests need two small helpers. The first, Unlock, saves the progress that opens a given level. The existing tests show the pattern: LevelOneCleared holding 1 opens level2, and LevelTwoCleared holding 2 opens level3. I extend it to LevelThreeCleared holding 3 for level4. That key name is an inference from the naming pattern and still has to be confirmed against the game's code. Level1 needs no key, so Unlock does nothing for it. The second helper, Waves, returns the four flags in level order, so one Assert.Equal on a bool array states exactly which wave is up. That beats four separate asserts, and it prints the whole state when it fails.

The lock theory runs over highest levels 1 to 4. For each row it saves the progress that opens that level, opens the panel and checks two things. The button for that level must be interactable with no lock object, and the next level, if any, must be locked with its lock shown. Level1 gets no lock check because no lock1 appears anywhere in the tests, and I do not want to assume one exists. For row 4 there is no next level, so only the open side is checked. I deliberately say nothing about levels below the highest. The existing tests never show whether LevelTwoCleared alone also opens level2, and a test should not pin behaviour the code is not known to have.

For example, with highest equal to 1 nothing is saved. The panel must show level1 interactable, level2 not interactable and lock2 present. No current test covers this fresh-install state. With highest equal to 4, LevelThreeCleared is saved as 3, and level4 must be interactable with lock4 gone. Today nothing ever unlocks level4.

The locked-click theory runs over levels 2, 3 and 4 with nothing saved. Before clicking, it sets life to 5, score to 300 and the waves to exactly wave1 up. After the click it expects scene 0, no Level key, life 5, score 300 and the waves still as true, false, false, false. I set all four flags explicitly instead of relying on a fresh start, so the expected array does not depend on what an earlier test left behind.

The open-click theory runs over levels 1 to 4. It unlocks the level, raises all four waves and sets life 5 and score 300. Then it clicks the level and expects scene 1, the Level key equal to the level, life 100, score 0 and a wave array that is true only at that level's position. Take the row for level 2. Under the current tests nothing checks it. Under the new test, LevelOneCleared is saved as 1 and the flags start as four trues. After the click the array must read false, true, false, false. A button that forgets to lower wave1 fails here with the full array shown. The expected array is built with Enumerable.Range and Select, which needs System.Linq, and that is already imported.

I also check that the panel reads progress each time it opens, not only once when the scene starts. The test opens the panel with nothing saved and sees level2 locked, goes back, saves LevelOneCleared and opens the panel again. It then expects level2 open and lock2 gone. The back button and the re-open use the same "click back" and "click play" commands the existing test already uses. This catches a panel that fills in its locks once in a start method and never again.

The score line is checked for one value today, 250. I turn that into a theory over 0, 250 and 1200, each expecting "Score: " followed by the whole number. I add a separate fact for the case where no Score key exists at all, which must still read "Score: 0". These are whole-number floats, so their plain text form has no decimal part. I avoid fractional scores, because their formatting is not something the existing tests show.

The existing LevelButtonResetsTheRunAndLoadsItsWaveUnlessLocked stays, and it gets stronger rather than looser. Right after the refused level4 click it now also asserts that the Level key is absent, that life and score still hold 5 and 300, that level3 is interactable and that lock4 is still shown. The later level3 assertions are unchanged, and its comments stay true.

The file's header comment describes the tests as set-up, action and assertion. I add a sentence saying that the level panel is now checked for every level from data rows. That keeps the header an honest summary of what the file does.

Nothing outside the level panel changes. The store, share, quit, zombie and game manager tests keep every assertion they have. No saved key name or setting is changed; apart from LevelThreeCleared, the tests only read and write keys the existing tests already use. The one new key the tests write, LevelThreeCleared, follows the existing naming, and it is the point to confirm if the level4 row fails for reasons other than a real bug.

@@ -3,6 +3,8 @@
  * settings, scene objects and static player state. Each test first sets any saved keys or fields
  * it needs. It then runs clicks, key presses or waits and asserts on what appeared, vanished or
  * changed. Some tests end by starting a level, to see the menu's choice take effect in play.
+ * The level panel's locks, buttons and waves are checked for every level from data rows, not
+ * from a single example.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,55 @@
 		Assert.NotNull(Find("play"));
 	}
 
+	[Theory]
+	[InlineData(0f, "Score: 0")]
+	[InlineData(250f, "Score: 250")]
+	[InlineData(1200f, "Score: 1200")]
+	public void LevelPanelScoreReadsTheSavedScore (float saved, string expected) {
+		PlayerPrefs.SetFloat("Score", saved);
+		Run("click play");
+		Assert.Equal(expected, Get<Text>("score").text);
+	}
+
+	[Fact]
+	public void LevelPanelScoreReadsZeroWithNoSavedScore () {
+		Assert.False(PlayerPrefs.HasKey("Score"));
+		Run("click play");
+		Assert.Equal("Score: 0", Get<Text>("score").text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelPanelOpensTheSavedLevelAndLocksTheNext (int highest) {
+		// Saving the progress that opens level `highest` leaves its button usable with no lock,
+		// while the level after it, if any, keeps both its disabled button and its lock.
+		Unlock(highest);
+		Run("click play");
+		Assert.True(Get<Button>("level" + highest).interactable);
+		if (highest > 1)
+			Assert.Null(Find("lock" + highest));
+		if (highest < 4) {
+			Assert.False(Get<Button>("level" + (highest + 1)).interactable);
+			Assert.NotNull(Find("lock" + (highest + 1)));
+		}
+	}
+
+	[Fact]
+	public void LevelPanelRereadsTheProgressEachTimeItOpens () {
+		// Progress saved while the panel is closed must show the next time it opens.
+		Run("click play");
+		Assert.False(Get<Button>("level2").interactable);
+		Assert.NotNull(Find("lock2"));
+		Run("click back");
+		Unlock(2);
+		Run("click play");
+		Assert.True(Get<Button>("level2").interactable);
+		Assert.Null(Find("lock2"));
+	}
+
 	[Fact]
 	public void LevelButtonResetsTheRunAndLoadsItsWaveUnlessLocked () {
 		// The key holds 2, so level3 opens but level4 stays locked, and clicking level4 leaves
@@ -55,6 +106,11 @@
 		PlayerCtrl.score = 300;
 		Run("click play", "click level4");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(PlayerPrefs.HasKey("Level"));
+		Assert.Equal(5f, PlayerCtrl.life);
+		Assert.Equal(300f, PlayerCtrl.score);
+		Assert.True(Get<Button>("level3").interactable);
+		Assert.NotNull(Find("lock4"));
 		// Opening level3 loads scene 1, saves 3 as the level, raises wave3 alone and resets life 5
 		// to 100 and score 300 to 0.
 		Run("click level3");
@@ -62,6 +118,45 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Assert.True(PlayerCtrl.wave3);
 		Assert.False(PlayerCtrl.wave1 || PlayerCtrl.wave2 || PlayerCtrl.wave4);
+		Assert.Equal(100f, PlayerCtrl.life);
+		Assert.Equal(0f, PlayerCtrl.score);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LockedLevelButtonLeavesTheMenuAndTheRunAlone (int level) {
+		// With no progress saved every level past the first is locked: clicking it keeps scene 0,
+		// writes no Level key and leaves life, score and the waves as they were.
+		PlayerCtrl.life = 5;
+		PlayerCtrl.score = 300;
+		PlayerCtrl.wave1 = true;
+		PlayerCtrl.wave2 = PlayerCtrl.wave3 = PlayerCtrl.wave4 = false;
+		Run("click play", "click level" + level);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(PlayerPrefs.HasKey("Level"));
+		Assert.Equal(5f, PlayerCtrl.life);
+		Assert.Equal(300f, PlayerCtrl.score);
+		Assert.Equal(new[] { true, false, false, false }, Waves());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OpenLevelButtonRaisesOnlyItsOwnWave (int level) {
+		// Every wave starts raised, as after an earlier run, so the click must lower the other
+		// three as well as raise its own, then reset life to 100 and score to 0.
+		Unlock(level);
+		PlayerCtrl.wave1 = PlayerCtrl.wave2 = PlayerCtrl.wave3 = PlayerCtrl.wave4 = true;
+		PlayerCtrl.life = 5;
+		PlayerCtrl.score = 300;
+		Run("click play", "click level" + level);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(Enumerable.Range(1, 4).Select(n => n == level).ToArray(), Waves());
 		Assert.Equal(100f, PlayerCtrl.life);
 		Assert.Equal(0f, PlayerCtrl.score);
 	}
@@ -211,4 +306,18 @@
 		Run("click OK");
 		Assert.Null(Find("noLifePanel"));
 	}
+
+	// Saved-progress keys, indexed by the level they clear; clearing level n opens level n + 1.
+	static readonly string[] clearedKeys = { null, "LevelOneCleared", "LevelTwoCleared", "LevelThreeCleared" };
+
+	// Saves the progress that opens the given level; level1 needs none.
+	static void Unlock (int level) {
+		if (level > 1)
+			PlayerPrefs.SetInt(clearedKeys[level - 1], level - 1);
+	}
+
+	// The four wave flags in level order.
+	static bool[] Waves () {
+		return new[] { PlayerCtrl.wave1, PlayerCtrl.wave2, PlayerCtrl.wave3, PlayerCtrl.wave4 };
+	}
 }
